Turning a session record into JSON creates several short-lived objects for one small string: the finished bytes are copied more than once before they are decoded, and the expiry gets a string of its own. The session is written again whenever its tokens change, so this should cost less. The JSON text must stay exactly the same, because sessions already stored have to keep loading.

ToJson currently gives the Utf8JsonWriter a MemoryStream. In that mode the writer collects bytes in a buffer of its own and copies them into the stream when it is disposed. ToArray then copies them a second time into an exactly sized array, and only after that does Encoding.UTF8.GetString produce the string the caller wants. Separately, the expiry is formatted into a temporary string that lives just long enough to be written. None of these intermediates is needed. AuthenticationService calls ToJson each time it persists a session, so the work recurs with normal use, though it is probably a modest cost beside the secret store write.

I will have the writer fill an ArrayBufferWriter<byte> directly and decode from its WrittenSpan. That removes both copies along with the stream, and needs only the System.Buffers import. Calling GetBuffer on the MemoryStream would be a smaller step, but it only avoids the ToArray copy, and the transfer from the writer into the stream would remain. A rented array is another option, but it has to be returned and cleared on every path, which is too much ceremony for a record this size. An initial capacity of 1024 bytes should hold a record with a token of ordinary length, and the buffer still grows if a token is longer.

For the expiry, it is tempting to pass the DateTimeOffset straight to WriteString, but that would change the stored text: the writer's own format drops trailing zeros from the fraction. I therefore keep the "O" format and the invariant culture and use TryFormat into a stack buffer. For a DateTimeOffset that format always yields 33 characters, so a span of that length cannot be too short, and the Boolean result carries no information worth branching on.

Take an expiry of 2025-03-01 12:00 at offset +02:00. Today it becomes the heap string 2025-03-01T10:00:00.0000000+00:00, which goes to WriteString. With the new code the same 33 characters sit on the stack and reach WriteString as a span, under the same default escaping, so the plus sign is encoded in the output just as before. With a token of abc and no pending operation, the whole object is a little over a hundred bytes. Those bytes are now copied twice before decoding; afterwards they are decoded where they were written.

The order of disposal still matters. The writer only commits its pending bytes to the buffer on flush or dispose, so WrittenSpan must be read after the using block closes, and the comment there has to speak of the buffer instead of the stream. A test should pin the exact JSON text for a record whose expiry has a non-zero offset and a whole-second time, since that would expose a change of date format. A second case with a token of several thousand characters should confirm that the output is complete once the buffer has to grow.

@@ -3,6 +3,7 @@
  * malformed shape instead of throwing. The expiry is written in UTC round-trip form, which
  * TryParse reads back with RoundtripKind.
  */
+using System.Buffers;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -15,16 +16,30 @@
     DateTimeOffset RefreshExpiresAt,
     string? PendingRefreshOperationId = null)
 {
+    // Large enough for a record with a token of ordinary length; the buffer grows for longer ones.
+    private const int InitialJsonCapacity = 1024;
+
+    // The "O" format of a DateTimeOffset always has this many characters.
+    private const int RoundTripExpiryLength = 33;
+
     public string ToJson()
     {
-        using var stream = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(stream))
+        // The writer fills this buffer directly, so the finished bytes are decoded in place.
+        var buffer = new ArrayBufferWriter<byte>(InitialJsonCapacity);
+        using (var writer = new Utf8JsonWriter(buffer))
         {
+            // Formatted here rather than by the writer, whose own date format trims the fraction
+            // and would change the stored text.
+            Span<char> expiry = stackalloc char[RoundTripExpiryLength];
+            RefreshExpiresAt.ToUniversalTime().TryFormat(
+                expiry,
+                out var expiryLength,
+                "O",
+                CultureInfo.InvariantCulture);
+
             writer.WriteStartObject();
             writer.WriteString("refresh_token", RefreshToken);
-            writer.WriteString(
-                "refresh_expires_at",
-                RefreshExpiresAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
+            writer.WriteString("refresh_expires_at", expiry[..expiryLength]);
             // A missing pending id is written as an explicit null, so the key is always present;
             // TryParse accepts it either as null or as absent.
             if (PendingRefreshOperationId is null)
@@ -39,9 +54,9 @@
             writer.WriteEndObject();
         }
 
-        // The writer has already been disposed here, which flushes its buffer into the stream;
-        // reading the array earlier could return an incomplete object.
-        return Encoding.UTF8.GetString(stream.ToArray());
+        // The writer has already been disposed here, which commits its pending bytes to the buffer;
+        // reading the written span earlier could return an incomplete object.
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     public static SessionRecord? TryParse(string json)
